The download tests leave a fresh random folder under the system temp directory on every run. The first two tests create one and never delete it, and the missing-book test points the download at a loose random file in temp. Over time this litters the machine and CI agents with downloaded zips and unpacked books. The no-extension zip test also builds its source path with a hard-coded Windows backslash, so on other platforms it does not name the README it just wrote. Each test should clean up everything it creates, and the zip test should work on any platform.

Two of the three tests create a working folder the same way: `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))`. The book test downloads `book1.zip` into that folder and unpacks it into a `book1` subfolder. The zip test writes `README`, zips it and unpacks it into `out`. Nothing removes those folders afterwards. The missing-book test builds `file` straight from `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, with no folder of its own. If `MultiDownload` creates the target before the request fails, which it probably does when it prepares parts, that file also stays behind. Every run therefore leaves at least two directories, each with a zip and its extracted contents.

The second weakness is in the zip test. `CompressHelper.ZipFile(dir + @"\README", dir)` joins the directory and the file name with a literal backslash. With `dir` as `C:\Users\me\AppData\Local\Temp\abc.xyz`, the result is `...\abc.xyz\README`, which is correct, and `Path.Combine(dir, "README")` gives the same string. With `dir` as `/tmp/abc.xyz`, the old expression gives `/tmp/abc.xyz\README`. That is one file name containing a backslash, not the `README` that `File.WriteAllText(Path.Combine(dir, "README"), ...)` just wrote. `Path.Combine` yields `/tmp/abc.xyz/README`. The test already uses `Path.Combine` for every other path, so the backslash is an inconsistency and not a deliberate choice.

To clean up, I make the class implement `IDisposable`. xUnit builds a new instance of the test class for each fact and calls `Dispose` after it, so an instance field that lists the folders created during that test is enough. A small instance helper creates a random folder under temp, records it and returns its full path. All three tests get their folders from it. The missing-book test now puts its target file inside such a folder, so whatever the failed download leaves behind is removed as well.

I considered cleaning up at the end of each test body with `Directory.Delete`, but that code never runs when an assertion fails earlier, and a failing run is exactly when leftovers pile up. A try/finally in every test would repeat the same code three times. `Dispose` runs whether the test passes or fails, and the folder-creation line is already repeated, so one helper removes both the repetition and the leak.

`Dispose` deletes each recorded folder recursively, but only if it still exists. Deletion can fail. If the book test times out while `MultiDownload` still has part streams open on `book1.zip`, Windows refuses to delete it with an `IOException`. A read-only file can raise `UnauthorizedAccessException`. An exception thrown from `Dispose` would be reported in place of the assertion that actually failed, so I catch those two types and move on. A comment says why. Leaving one stale folder after a broken run is better than hiding the real failure.

Both `IDisposable` and `UnauthorizedAccessException` need `System`, and the list needs `System.Collections.Generic`, so I add those two usings at the top. Everything else in the tests stays as it is. Every `Assert` keeps its expected value, and the book test still polls `IsComplete` up to 100 times at 100 ms. `BookZip` and the `TestServer.Files` registration stay untouched. No check is loosened. The folder the tests work in is simply owned by the test instance now.

For the missing-book case, the expectation is still `Assert.Throws<WebException>` from `Start()`. The only difference is that `file` becomes `Path.Combine(NewTempDir(), "none.zip")` instead of a bare random name in temp. Whether or not the download creates the file, the enclosing folder goes away in `Dispose`. The book test keeps its `file` and `folder` names relative to `dir`, so the unpacked `README.xml` and `images/_1.jpg` end up under the tracked folder and are removed with it.

What the tests now pin down: the zip test finds and reproduces `README` with the content `unit1` on any platform, because its input path is built the same way as the path it wrote. After each fact finishes, none of the random folders it created remain under temp, unless deleting one throws. The download and unzip expectations are exactly what they were before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,8 +10,37 @@
 
 namespace torberix.Tests
 {
-    public class DownloadTests
+    public class DownloadTests : IDisposable
     {
+        readonly List<string> tempDirs = new List<string>();
+
+        string NewTempDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // a download still holding its file must not hide the test's own failure
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // same as above for read-only leftovers
+                }
+            }
+        }
+
         static byte[] BookZip()
         {
             var zip = new MemoryStream();
@@ -30,7 +61,7 @@
         {
             byte[] zip = BookZip();
             TestServer.Files["files/book1.zip"] = zip;
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = NewTempDir();
             string file = Path.Combine(dir, "book1.zip"), folder = Path.Combine(dir, "book1");
 
             var download = new MultiDownload(3, TestServer.BaseUrl + "files/book1.zip", file);
@@ -50,10 +81,10 @@
         [Fact]
         public void A_file_with_no_extension_zips_under_its_own_name_and_unpacks_with_the_password()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = NewTempDir();
             File.WriteAllText(Path.Combine(dir, "README"), "unit1");
 
-            CompressHelper.ZipFile(dir + @"\README", dir);
+            CompressHelper.ZipFile(Path.Combine(dir, "README"), dir);
             CompressHelper.UnZip(Path.Combine(dir, "README.zip"), Path.Combine(dir, "out"), "aaa");
 
             Assert.Equal("unit1", File.ReadAllText(Path.Combine(dir, "out", "README")));
@@ -62,7 +93,7 @@
         [Fact]
         public void A_missing_book_makes_Start_throw()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = Path.Combine(NewTempDir(), "none.zip");
             var download = new MultiDownload(1, TestServer.BaseUrl + "files/none.zip", file);
             Assert.Throws<WebException>(() => download.Start());
         }
